Closing the pause panel does not put the game back the way it was. Both ways of resuming force the time scale to exactly 1, so a game that was running slower or faster before the pause comes back at normal speed. The star's pulse and spin loop forever and are never stopped when the panel goes away. The device back key does nothing while paused. I want resuming to restore the speed the game had before the pause, and to happen only once. The back key should close the panel the same animated way, except after the player has chosen to leave for another scene. The panel's animations should not outlive it.

Right now the panel freezes the game in Awake. If Time.timeScale is not already 0, it sets it to 0. The value it replaces is thrown away. Resuming happens in two places. PressContinueBtn sets Time.timeScale to 1 when it is not already 1, turns MyGameManager's SliderTouchIsActive back on and destroys the game object. HideComplete, which runs when the slide-out tween started by Hide finishes, does the same three steps, copied line for line. Because both hard-code 1, any speed the game had before the pause is lost. A level running at 0.5 for a slow-motion effect comes back at full speed the moment the player presses Continue.

The fix for that part is to remember Time.timeScale in Awake before setting it to 0, and to restore that value on resume. There is one edge case. If the game was already frozen when the panel opened, the remembered value is 0. Restoring 0 would leave the player in a frozen game with no panel on screen. In that case I fall back to 1, which is what the present code gives anyway. So a previous scale of 0.5 resumes at 0.5, and a previous scale of 0 resumes at 1, the same as today.

The two copies of the resume steps are the second weakness. Restoring a remembered value in two places invites the copies to drift apart. So I merge them into one private Resume method. PressContinueBtn calls it directly, which keeps Continue instant. That matters because the panel tests expect the UI_Pause object to be gone once the player continues. HideComplete becomes a one-line call to Resume, so the slide-out path behaves exactly as before apart from the restored scale.

Resume needs to run at most once. With a back key added there are more ways in. The player could press back, which starts the slide-out, and then tap Continue while the panel is still sliding. Continue would then resume and destroy the panel. Later, if the tween's OnComplete still fired, HideComplete would resume a second time. Destroying twice is harmless, but setting SliderTouchIsActive and the time scale after the game has moved on is not. So I guard Resume with a flag that is set on the first call and makes later calls return at once.

Hide gets a guard of its own: an isClosing flag. Calling Hide twice today starts a second tween on itemObj's localPosition with a second OnComplete. Once the back key calls Hide, a player who holds or mashes the key would do exactly that. The first Hide sets isClosing and starts the tween, and any later Hide returns without doing anything. I keep this separate from the resume flag. Continue must still work during a slide-out, so the fact that Hide has started must not block Resume.

For the back key I use Update, which is empty today. On Android the back key arrives as KeyCode.Escape, and on desktop it is the Escape key itself. When Input.GetKeyDown reports it, I call Hide rather than Resume, so the back key closes the panel with the same animation. Update still runs every frame at a time scale of 0; only deltaTime-driven motion stops. Hide's tween already uses TimeScaleIndependentUpdate, so the slide-out plays while the game is frozen and HideComplete runs when it ends.

The three leaving buttons need a small change because of the back key. PressReStartBtn, PressSelectLevelBtn and PressMainmenuBtn disable the pressed item, ask MyGameManager to load another scene and move bg's collider center to z -2, probably so it blocks further taps. As the file's header says, they deliberately leave the time scale for the next scene to reset. If the back key were pressed during the load, Hide would slide the panel out, Resume would set the time scale back and the panel would be destroyed under a loading scene. Setting isClosing in each of them makes any later Hide a no-op. Nothing else in those handlers changes, and they still leave the time scale at 0.

Then there are the star tweens. ShowStar starts two HOTween tweens on star.transform, both with Loops(-1), so they never complete on their own. Nothing kills them today. When the panel is destroyed, whether by Continue, by HideComplete or by a scene load from one of the leaving buttons, HOTween is probably left holding two endless tweens whose target is gone. The slide tween on itemObj can also be cut off halfway if Continue is pressed during it. I add an OnDestroy that calls HOTween.Kill on star.transform and on itemObj.transform. It checks each reference against null first, because both are inspector fields and Unity's null check also catches an object that has already been destroyed during a scene teardown. OnDestroy is the one place that runs on every exit path, which is why the cleanup lives there and not in Resume. Killing the itemObj tween also means a pending OnComplete cannot call HideComplete after Continue has already resumed. The resume flag already covers that case, so this is a second safeguard.

I considered an alternative: keeping the hard-coded 1 and only adding the back key. That leaves the lost-speed bug in place, and adding a third resume path would make the duplication worse. I also considered having Continue slide out through Hide as well. That would change how Continue behaves, and it would break the expectation that the panel is gone right after Continue. So Continue stays instant.

The header comment at the top of the class currently says that Continue and HideComplete both restore timeScale to 1. That stops being true, so I rewrite it. The new text says the time scale is remembered in Awake, that Continue, HideComplete and the back key end in a single Resume, and that Resume restores the remembered scale, or 1 if the game was already frozen. It also says the leaving buttons block any later resume and that OnDestroy kills the panel's tweens. The comment in Hide about the panel being destroyed when the slide-out finishes is still accurate for that path, so it stays.

A test should pin down four things. First, with Time.timeScale at 0.5 before the panel is added, it is 0 while paused and 0.5 after Continue, and the panel is gone. Second, with Time.timeScale already at 0, Continue leaves it at 1. Third, pressing Escape while paused results, once the half-second unscaled slide finishes, in the previous scale being restored and the panel destroyed. Fourth, after the restart button is pressed, Escape leaves the time scale at 0 and the panel in place. Checking that HOTween has no tweens left on the star after the panel is destroyed would cover the cleanup.

@@ -1,9 +1,11 @@
 /*
- * Pause panel. Awake shows a house interstitial and freezes the game with timeScale 0. Start loops
- * a pulse and a spin on the star using time-scale-independent updates, so they run while the game
- * is frozen. Continue and HideComplete both restore timeScale to 1, turn SliderTouchIsActive back
- * on and destroy the panel. The restart, level-select and menu buttons leave timeScale for the
- * next scene to reset.
+ * Pause panel. Awake shows a house interstitial, remembers the running time scale and freezes the
+ * game with timeScale 0. Start loops a pulse and a spin on the star using time-scale-independent
+ * updates, so they run while the game is frozen. Continue, HideComplete and the back key all end in
+ * Resume, which puts back the remembered time scale (1 if the game was already frozen), turns
+ * SliderTouchIsActive back on and destroys the panel, once only. The restart, level-select and menu
+ * buttons leave timeScale for the next scene to reset and block any later resume. OnDestroy kills
+ * the panel's tweens on every exit path.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,12 +15,21 @@
 	public GameObject itemObj;
 	public GameObject star;
 	public BoxCollider bg;
+	// Time scale the game was running at before the pause, put back on resume.
+	private float previousTimeScale = 1;
+	// Set once the panel starts sliding out or the player leaves the scene.
+	private bool isClosing = false;
+	// Set once Resume has run, so it never runs twice.
+	private bool hasResumed = false;
 	// Use this for initialization
 	void Awake () {
 		SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
-		if (Time.timeScale != 0) {
-			Time.timeScale = 0;
+		previousTimeScale = Time.timeScale;
+		if (previousTimeScale <= 0) {
+			// Already frozen: resuming to 0 would leave the game stuck without a panel.
+			previousTimeScale = 1;
 		}
+		Time.timeScale = 0;
 		this.transform.position=new Vector3(0,100,-6);
 	}
 	void Start () {
@@ -27,6 +38,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is also the Android back key; Update still runs while timeScale is 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Hide ();
+		}
 	}
 	void ShowStar()
 	{
@@ -57,6 +72,7 @@
 	void PressReStartBtn(tk2dUIItem item)
 	{
 		item.enabled = false;
+		isClosing = true;
 		Debug.Log ("PressReStartBtn");
 		MyGameManager.GetInstance ().GotoLoadingScene ();	 
 		bg.center = new Vector3 (0, 0, -2);
@@ -64,6 +80,7 @@
 	void PressSelectLevelBtn(tk2dUIItem item)
 	{
 		item.enabled = false;
+		isClosing = true;
 		Debug.Log ("PressSelectLevelBtn");
 		MyGameManager.GetInstance ().GotoLoadingLevelSelect ();	
 		bg.center = new Vector3 (0, 0, -2);
@@ -71,6 +88,7 @@
 	void PressMainmenuBtn(tk2dUIItem item)
 	{
 		item.enabled = false;
+		isClosing = true;
 		MyGameManager.GetInstance ().GotoLoadingConver ();
 		bg.center = new Vector3 (0, 0, -2);
 
@@ -79,27 +97,42 @@
 	{
 		item.enabled = false;
 		Debug.Log ("PressContinueBtn");
-		if (Time.timeScale != 1) {
-			Time.timeScale = 1;
-		}
-		MyGameManager.GetInstance().SliderTouchIsActive=true;
-		Destroy (gameObject);
+		Resume ();
 	}
 	void Show(){
 		// Time-scale-independent, since the game is frozen while this panel is up.
 		HOTween.To (itemObj.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (-4.3f, 0, -0.5f)).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 	}
 	void Hide(){
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 
 		// The panel is destroyed only when the slide-out finishes, through HideComplete.
 		HOTween.To (itemObj.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (-9.5f, 0, -0.5f)).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(HideComplete));
 	}
 	void HideComplete(){
-		if (Time.timeScale != 1) {
-			Time.timeScale = 1;
+		Resume ();
+	}
+	void Resume(){
+		if (hasResumed) {
+			return;
 		}
+		hasResumed = true;
+		isClosing = true;
+		Time.timeScale = previousTimeScale;
 		MyGameManager.GetInstance().SliderTouchIsActive=true;
 		Destroy (gameObject);
 	}
+	void OnDestroy(){
+		// The star loops forever and the slide may be cut short, so kill them on every exit path.
+		if (star != null) {
+			HOTween.Kill (star.transform);
+		}
+		if (itemObj != null) {
+			HOTween.Kill (itemObj.transform);
+		}
+	}
 
 }
